When a DeliveryProduct is filled from a DataRow and one of its integer columns holds a NULL or a value of another type, the load fails with a bare cast error. Nothing in it says which column was bad or which delivery product row it came from, so whoever reads the error has to query the table by hand. The error should name the column, say what it held and identify the row as far as the result set allows. The exception type must stay the same, and good rows must load as before.

Load and LoadAsSearchResult fill the integer properties by indexing the DataRow and casting the result straight to int. That is an unboxing cast, so it succeeds only when the cell really holds an int. A DBNull, or a boxed long from a query that returns a wider type, raises an InvalidCastException. Failing there is right: the comment on DPR_Quantity says explicitly that a DBNull must throw rather than read as zero. What is poor is the content of the failure.

The exception comes from the runtime, which knows about the two types at most. It cannot know that the cell came from DPR_Quantity and not from DPR_PRO_Id, nor which row was being read. Load has several such casts in a row, so even a stack trace pointing at Load leaves the column open unless line numbers are available. The dispatch server code creates a DeliveryProduct, calls Load with a table row and then builds a key from OFF_Id and DPR_DEL_Id. It probably does this for many rows in turn, and there the identity of the row matters as much as the column.

A missing column is a different case. Indexing a DataRow with an unknown name already throws an ArgumentException that mentions the column name, so I leave that path alone. The cell is therefore fetched outside the try block, and only the cast itself is guarded. Anything else the indexer throws, for example for a deleted row, also passes through untouched.

I put the cast in one private helper, ReadIntColumn, and let every integer read in both methods go through it. One try block around the whole body of Load would be shorter, but by the time it caught anything it would no longer know which column had failed. Converting with Convert.ToInt32 is the other obvious idea, but it would start accepting longs and numeric strings that are rejected today. That changes what loads, not how a failure is reported, so the direct cast stays.

The rethrown exception is again an InvalidCastException, with the original as its inner exception. If a caller catches that type today, and I would have to check whether any does, it still catches it. A new exception class would say little more than the message does and could slip past such a handler. Keeping the real cast inside a try, instead of testing the value with an is check first, also means that exactly the same values are accepted as now.

Take a row with OFF_Id 3, DPR_Id 17, DPR_DEL_Id 5, DPR_PRO_Id 8 and a DBNull in DPR_Quantity. Under the present lines the first four values are assigned, and then the last cast throws with no mention of the column or of 17. Under the new lines the same assignments happen and the same type is thrown, but the message reads: Cannot load DeliveryProduct (OFF_Id=3, DPR_Id=17): column 'DPR_Quantity' holds NULL (DBNull), expected Int32. With 4 in DPR_Quantity, both versions simply set the property to 4.

Building the message must not fail in its own right. A search result may well come without DPR_Id, since LoadAsSearchResult needs only OFF_Id. DescribeColumn therefore asks the table whether the column exists before reading it and answers "missing" if it does not, and a DBNull is written as NULL. A search row whose OFF_Id is DBNull and which has no DPR_Id column thus reports OFF_Id=NULL, DPR_Id=missing, and the failing column is still named. Without that check, the ArgumentException for the absent key would replace the error I am trying to explain.

Some comments have to follow. The one on DPR_Quantity speaks of the cast in Load, and the one inside Load speaks of direct casts; neither is accurate once the cast sits in a helper. Both method summaries should also state what is thrown, because the message is now something a reader can rely on. The order of the assignments stays as it is, including the call to LoadAsSearchResult at the start and the second read of OFF_Id after it. A failed Load therefore still leaves the earlier properties set, which is a separate question.

A test should build a small DataTable and pin four things. A complete row fills all five properties. A DBNull in DPR_Quantity throws InvalidCastException whose message contains that column name and the DPR_Id of the row, with an inner exception present. A long in DPR_PRO_Id is still refused, and the message mentions Int64. Finally, LoadAsSearchResult on a table without DPR_Id and with a DBNull OFF_Id throws InvalidCastException, not ArgumentException.

@@ -27,8 +27,8 @@
 		public int DPR_DEL_Id { get; set; }
 		public int DPR_PRO_Id { get; set; }
 		/// <summary>
-		/// Plain int, so a DBNull in DPR_Quantity makes the cast in Load throw rather than read as
-		/// zero.
+		/// Plain int, so a DBNull in DPR_Quantity makes Load throw an InvalidCastException that
+		/// names the column rather than read as zero.
 		/// </summary>
 		public int DPR_Quantity { get; set; }
 
@@ -44,6 +44,7 @@
 		/// --------------------------------------------------------------
 		/// <summary>
 		/// 	Loads this class as search result from the DataRow.<br />
+		/// 	Throws an InvalidCastException naming column and row if OFF_Id holds no int.<br />
 		/// 	Must not be called before the table is loaded.
 		/// </summary>
 		/// <param name="dr">The dr.</param>
@@ -52,12 +53,13 @@
 		{
 			// Only the office key is read here, so a search result leaves every DPR_ field at its
 			// default.
-			OFF_Id = (int)dr["OFF_Id"];
+			OFF_Id = ReadIntColumn(dr, "OFF_Id");
 		}
 
 		/// --------------------------------------------------------------
 		/// <summary>
 		/// 	Loads this class fully from the DataRow.<br />
+		/// 	Throws an InvalidCastException naming column and row if a column holds no int.<br />
 		/// 	Must not be called before the table is loaded.
 		/// </summary>
 		/// <param name="dr">The dr.</param>
@@ -67,13 +69,46 @@
 			// Runs first so that every column assigned after it overwrites what the search load
 			// set.
 			LoadAsSearchResult(dr);
-			OFF_Id = (int)dr["OFF_Id"];
-			// Each direct cast needs the column to be present and non-null; a missing column or
-			// DBNull throws.
-			DPR_Id = (int)dr["DPR_Id"];
-			DPR_DEL_Id = (int)dr["DPR_DEL_Id"];
-			DPR_PRO_Id = (int)dr["DPR_PRO_Id"];
-			DPR_Quantity = (int)dr["DPR_Quantity"];
+			OFF_Id = ReadIntColumn(dr, "OFF_Id");
+			// Each read needs the column to be present and to hold an int; a missing column,
+			// DBNull or another type throws.
+			DPR_Id = ReadIntColumn(dr, "DPR_Id");
+			DPR_DEL_Id = ReadIntColumn(dr, "DPR_DEL_Id");
+			DPR_PRO_Id = ReadIntColumn(dr, "DPR_PRO_Id");
+			DPR_Quantity = ReadIntColumn(dr, "DPR_Quantity");
+		}
+
+		/// <summary>
+		/// Reads an int column. A failed cast is rethrown with the column, its content and the row.
+		/// </summary>
+		private static int ReadIntColumn(DataRow dr, string column)
+		{
+			// Outside the try: the error for a missing column already names it.
+			object value = dr[column];
+			try
+			{
+				return (int)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot load DeliveryProduct (OFF_Id={0}, DPR_Id={1}): column '{2}' holds {3} ({4}), expected Int32.",
+					DescribeColumn(dr, "OFF_Id"), DescribeColumn(dr, "DPR_Id"),
+					column, DescribeColumn(dr, column), value.GetType().Name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Text of a column for error messages; a search result may lack the column altogether.
+		/// </summary>
+		private static string DescribeColumn(DataRow dr, string column)
+		{
+			if (!dr.Table.Columns.Contains(column))
+			{
+				return "missing";
+			}
+			object value = dr[column];
+			return Convert.IsDBNull(value) ? "NULL" : Convert.ToString(value);
 		}
 	}
 }
